INFParser repeats the same string handling in several places. When it selects hardware IDs, the check against the already collected IDs and the append call are written out three times, once per kind of match. The lower-cased prefix test is spelled out separately for hardware IDs, device descriptions and the manufacturer name, and both debug listings of IDs build their text with their own loop. A change to any of these rules must be made in several spots and is easily missed in one. Please state each rule once, with the same selected IDs, order and log texts as today.

The selection of hardware IDs compares every system ID `s` with every INF entry `h`. There are three ways to match: an entry starting with "*" is compared as a suffix, an entry can be equal according to `StringUtilities.Compare`, and an entry can be a prefix of the system ID. Each of these branches then contains the same inner code, which looks for `h` in the lower-cased `hardwareID` and calls `ConcatIfNotIncluded(s)` only if `IndexOf` returns a negative value.

So the branches differ only in the question "does this entry match this system ID?", while the consequence of a match is always the same. That is hard to see at present, because the long `ToLower(CultureInfo.InvariantCulture)` calls fill most of each line. Someone who changes the rule for skipping an entry has to change it three times, and a forgotten branch would still compile and would only misbehave for one kind of entry.

The same prefix test also appears outside the ID selection. `startsWithInArrayElement` lower-cases both sides and calls `StartsWith`, and the manufacturer lookup does the same with `manufacturer`. The two debug listings are a smaller case of the same problem: each appends `string.Format("{0} \n\r", id)` to the variable `t`, which is declared for the first listing and reset for the second.

I want one method that answers the matching question, `matchesHardwareID`, and one place in the loop that acts on the answer. The check against the collected list stays in the loop, because it concerns what has been gathered so far and not whether an entry fits a device. With that split, the method depends only on its two arguments, and the loop reads as "if it matches and the entry is not already covered, collect it".

The order of the tests needs care. Today an entry that starts with "*" is only ever tried as a suffix, because the other two tests are `else if` branches of that condition. If I joined all three tests with a plain "or", a starred entry could also match as a literal prefix, which is a different rule. `matchesHardwareID` therefore returns the suffix result directly for a starred entry, and reaches the equality and prefix tests only for the other entries.

The equality test looks redundant, since a string that equals the entry also starts with it. I keep it anyway. `StringUtilities.Compare` is defined elsewhere, and although it is probably a plain comparison that ignores case, I would have to check that before relying on it. Calling it first and the prefix test second gives the same answer as the present two branches, whatever its exact rules are.

For the prefix test I add `startsWithIgnoreCase`, which lower-cases both strings with the invariant culture and then calls `StartsWith`, exactly as the three present spellings do. The framework has comparison overloads that ignore case directly, but they may not agree with lower-casing first for every character, and a cleanup is the wrong moment to find out. The trimming in `startsWithInArrayElement` stays at the call, because neither the manufacturer lookup nor the hardware ID test trims at that point.

Take the system ID `PCI\VEN_8086&DEV_1234&SUBSYS_0001`, the entry `pci\ven_8086&dev_1234` and an empty `hardwareID`. Under the present lines the entry has no star, the strings are not equal, and the prefix branch succeeds. `IndexOf` returns -1, so the system ID is appended with a comma. If `PCI\VEN_8086&DEV_1234&REV_02` comes next, the prefix matches again, but the entry text is now found at position 0 and the second ID is skipped. Under the new lines `matchesHardwareID` returns true in both cases, and the same `IndexOf` check accepts the first ID and rejects the second.

For a starred entry, take `ACPI\PNP0303` and `*PNP0303`. Both versions compare the lower-cased ID with the suffix `pnp0303` and find a match. The `IndexOf` check then searches for the whole entry including the star, so it does not find an ID that was collected earlier without one. Repeats of that kind are left to `ConcatIfNotIncluded`, whose summary says that it appends only if no equal ID is in the list. I leave this as it is, since searching without the star would change which IDs are selected.

The empty entry deserves attention, because splitting a comma-separated list can easily produce one. Every string starts with the empty string, so an empty `h` matches every system ID, both now and in `matchesHardwareID`. What keeps it from collecting everything is that `IndexOf` returns 0 for an empty search text, which is not below 0. This is another reason to leave that check in the loop in its present form instead of rewriting it along the way.

The debug listings move into `listIDs`, which keeps the format string `"{0} \n\r"` and the order of the array. For the IDs `A` and `B` the text is `A \n\rB \n\r` both before and after. The two log messages around it keep their wording, and the variable `t` is no longer needed. A `StringBuilder` suits the method because the system list can be long, but that is a side benefit and not the reason for the method.

Nothing public changes: the new methods are private and `HardwareID` stays the same property. The installer that builds an `INFParser` splits that property into its list of IDs, so both the content and the order of the string matter to it. A test should pin down `HardwareID` for a plain prefix entry, a starred entry, an entry in different case, an empty entry and two system IDs that share one entry. The system IDs come from `EgatherManager.Egather.PnPIDs`, so such a test probably needs a way to supply known IDs there.

@@ -136,12 +136,7 @@
 			
 			//For debugging, output the IDs installed in the system
 			string [] sysIDs 			= EgatherManager.Egather.PnPIDs;
-			string t					= "";
-			
-			foreach(string id in sysIDs)
-				t 						+= string.Format("{0} \n\r", id);
-			
-			LogUtil.Logger.Info(String.Format("Hardware ids return by Egather = {0}", t));
+			LogUtil.Logger.Info(String.Format("Hardware ids return by Egather = {0}", listIDs(sysIDs)));
 			
 			
 			//Check the list from iterating the system IDs and INF IDs
@@ -149,28 +144,9 @@
 			{
 				foreach(string h in splitHardwareIDs)
 				{
-					// An entry starting with "*" matches any system ID ending with the rest of the
-					// entry.
-					if(h.StartsWith("*"))
-					{
-						if(s.ToLower(CultureInfo.InvariantCulture).EndsWith(h.Substring(1).ToLower(CultureInfo.InvariantCulture)))
-						{
-							// The system ID is skipped when the INF entry text already occurs in
-							// the collected list.
-							if(hardwareID.ToLower(CultureInfo.InvariantCulture).IndexOf(h.ToLower(CultureInfo.InvariantCulture)) < 0)
-							{
-								ConcatIfNotIncluded(s);
-							}
-						}
-					}
-					else if(StringUtilities.Compare(s, h, true))
-					{
-						if(hardwareID.ToLower(CultureInfo.InvariantCulture).IndexOf(h.ToLower(CultureInfo.InvariantCulture)) < 0)
-						{
-							ConcatIfNotIncluded(s);
-						}
-					}
-					else if(s.ToLower(CultureInfo.InvariantCulture).StartsWith(h.ToLower(CultureInfo.InvariantCulture)))
+					// A matching system ID is skipped when the INF entry text already occurs in
+					// the collected list.
+					if(matchesHardwareID(s, h))
 					{
 						if(hardwareID.ToLower(CultureInfo.InvariantCulture).IndexOf(h.ToLower(CultureInfo.InvariantCulture)) < 0)
 						{
@@ -192,17 +168,50 @@
 			}
 		
 			//For debugging, output the system IDs that apply for the update
-			t = "";
-			foreach(string id in hardwareID.Split(commaDelimiter))
-			{
-				t 						+= string.Format("{0} \n\r", id);
-			}
-			LogUtil.Logger.Info(String.Format("Hardware ID's that apply to the system = {0}", t));
+			LogUtil.Logger.Info(String.Format("Hardware ID's that apply to the system = {0}", listIDs(hardwareID.Split(commaDelimiter))));
 		}
 		
 		public string HardwareID
 		{
 			get { return hardwareID; }
+		}
+
+		/// <summary>
+		/// True when a system ID satisfies a hardware ID entry of the INF file, ignoring case. An
+		/// entry starting with "*" matches any system ID ending with the rest of the entry. Any
+		/// other entry matches a system ID that equals it or starts with it.
+		/// </summary>
+		private bool matchesHardwareID(string systemID, string entry)
+		{
+			if(entry.StartsWith("*"))
+			{
+				return systemID.ToLower(CultureInfo.InvariantCulture).EndsWith(entry.Substring(1).ToLower(CultureInfo.InvariantCulture));
+			}
+
+			return StringUtilities.Compare(systemID, entry, true) || startsWithIgnoreCase(systemID, entry);
+		}
+
+		/// <summary>
+		/// True when the text starts with the prefix, comparing both in lower case.
+		/// </summary>
+		private bool startsWithIgnoreCase(string text, string prefix)
+		{
+			return text.ToLower(CultureInfo.InvariantCulture).StartsWith(prefix.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Formats the ids for the debug output, one per line.
+		/// </summary>
+		private string listIDs(string [] ids)
+		{
+			StringBuilder builder	= new StringBuilder("");
+
+			foreach(string id in ids)
+			{
+				builder.Append(string.Format("{0} \n\r", id));
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -246,7 +255,7 @@
 		{
 			foreach(string element in array)
 			{
-				if(cad.Trim().ToLower(CultureInfo.InvariantCulture).StartsWith(element.Trim().ToLower(CultureInfo.InvariantCulture)))
+				if(startsWithIgnoreCase(cad.Trim(), element.Trim()))
 				{
 					return true;
 				}
@@ -342,7 +351,7 @@
 			
 			foreach(string s in lines)
 			{
-				if(s.ToLower(CultureInfo.InvariantCulture).StartsWith(manufacturer.ToLower(CultureInfo.InvariantCulture)))
+				if(startsWithIgnoreCase(s, manufacturer))
 				{
 					return s;
 				}
